A queued change item is always checked with every enabled code issue provider. When only one provider needs to run again, for example because its settings have changed, all the others repeat their work for nothing. It should be possible to create a ChangeItemTask for a single provider, for the whole file or for the item's scope. The new issues handed to the callback must still hold the cached issues of all other providers, and the subscriber should be able to tell which provider the run was limited to. Tasks created as today must behave as before.

Today a ChangeItemTask is built from a descriptor, a context, an environment and a handler, and nothing in that list narrows down which providers run. The loop over providers calls CheckCodeIssue for each one it gets. Apart from the language and suppression tests in CheckCodeIssue, the only narrowing is by range, through rangedCheck, and even then every provider that passes those tests is asked about the smaller scope.

That is wasteful when the reason for the check concerns one provider. If provider A has to look at a file again and provider B does not, B still analyses the whole file. The cached issues are already in hand as oldCodeIssues, so B's part of the answer exists before the pass begins. What is missing is a way to say that only A should run, and a merge that respects it.

I want the limit to be a property of the task, given through a second constructor with one more parameter. The two workers create their tasks with the four-argument constructor, so that one stays and forwards null, which means no limit. I prefer an overload to an optional parameter because already compiled callers then keep working too. Putting the limit on the descriptor or on the context would reach into types that other code shares, and the context serves many tasks, so a limit left on it could leak into the next one.

Skipping the other providers in the loop is the easy half. On its own it would be harmful, because without a range the fresh list goes to the callback as it is. It would then hold only A's issues, and a subscriber that replaces its stored issues with the new ones, which is probably what happens, would lose everything that B had found. So the merge has to run whenever a provider is set, not only for a ranged check.

The existing merge cannot simply be switched on, because it decides by range alone. In a ranged check it drops an old issue whose range starts or ends in the checked range, on the assumption that its provider has just been asked again. For a provider that was skipped, that assumption is wrong. CombineOldIssues therefore looks at the provider first: an old issue of a provider that was not asked is always kept, and only the remaining issues go through NeedToKeepOldIssue.

When the whole file is checked with one provider, none of that provider's old issues may survive, because the fresh pass covers all of them. I could let the range test settle this by comparing against the range of the file node, but that relies on its FirstRange covering every issue. Passing rangedCheck down states the intent directly, and FirstRange is then read only when there really is a checked range.

Take a file with cached issues A at 5–8, A at 12–14 and B at 12–14, and a change without a scope, where A now reports only 12–14. Under the present lines A and B both run, and the callback gets whatever the two of them return. With a task limited to A, B is never called, its cached 12–14 issue is kept, both old A issues are dropped and the fresh A issue follows, so the result is B 12–14 and then A 12–14.

Now give the same file a scope over 10–20 and let A report 13–15. If the present merge ran with B skipped, it would keep only A 5–8 and add A 13–15, so B 12–14 would vanish. With the provider looked at first, the result is A 5–8, B 12–14 and A 13–15. The issues of skipped providers also bypass the hash set. No fresh issue can come from those providers, so there is nothing to compare with, and two B issues on the same range both survive. Their ranges are still updated from their markers, as happens for every other kept issue.

Equality has to follow. Equals compares only the descriptors, so a task limited to A and a full task for the same change would count as the same. The queue's unique enqueue probably relies on Equals, and a full check could then be discarded because a limited one is already waiting. Comparing the provider as well prevents that, and two tasks without a limit compare exactly as before. The worker also uses AreSame with a bare descriptor, which still ignores the provider. Whether a limited task may stand in for a full change there has to be checked before anybody queues one through that worker.

An aborted or failed run deserves a thought. If A does not deliver, the merged list holds B's issues but lacks A's old ones in the checked part. That matches what a ranged check does today, where the replaced issues disappear as well, so I keep one rule for both. If A is no longer among the enabled providers, the loop finds nothing to run and A's old issues in the checked part go away, which is the right answer for a provider that has been turned off. The merge also still needs a non-null set of old issues, as the ranged merge does now. Without one, the loop over oldIssues throws, the surrounding catch takes over and newCodeIssues keeps the fresh issues.

The subscriber receives the finished list and may want to know how it came about. The limit is therefore readable as OnlyProvider on the task, with null for a full check. Changing the event arguments would spread this small option into another type for little gain.

Tests should pin down both examples, including the order of the results, and that B is not called at all. They should also cover two cached B issues on one range, a limited and a full task for one descriptor being unequal, two tasks limited to the same provider being equal, and a ranged check without a limit giving the same merged list as before.

@@ -3,7 +3,8 @@
  * reports the cached and the fresh issues to a callback. Execute calls ProcessItemAsync, which
  * publishes the item's change and file on the task context and then calls CheckCodeIssues.
  * CheckCodeIssues resolves the scope, asks each provider for issues and, for a ranged check,
- * merges the fresh results with cached issues outside the checked range. Other tasks share the
+ * merges the fresh results with cached issues outside the checked range. A task limited to a single
+ * provider asks only that one and keeps the cached issues of all the others. Other tasks share the
  * context, so its ActiveFile, ActiveDescriptor, ActiveResolver, CalculationIsActive and IsAborted
  * values are set and cleared around each step. IsAborted is checked after scope resolution and
  * after each provider, and it can stop the work early.
@@ -21,11 +22,13 @@
 {
     /// <summary>
     /// Queued unit of work for a single ChangeDescriptorItem; two tasks are Equal when their
-    /// descriptors are both null or IsEqualTo reports them equal.
+    /// descriptors are both null or IsEqualTo reports them equal, and when both are limited to the
+    /// same provider or neither is limited.
     /// </summary>
     public class ChangeItemTask : BackgroundTaskBase
     {
         ChangeDescriptorItem _Descriptor;
+        CodeIssueProvider _OnlyProvider;
         CodeIssueWorkerEnvironment _Environment;
         EventHandler<CodeIssuesCheckedEventArgs> _CheckedHandler;
         /// <summary>
@@ -35,11 +38,36 @@
         IChangeDescriptorItemTaskContext _Context;
 
         public ChangeItemTask(ChangeDescriptorItem item, IChangeDescriptorItemTaskContext context, CodeIssueWorkerEnvironment environment, EventHandler<CodeIssuesCheckedEventArgs> checkedHandler)
+            : this(item, context, environment, checkedHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the check to onlyProvider. The new issues passed to the callback then also hold
+        /// the cached issues of all other providers. A null onlyProvider asks every enabled
+        /// provider.
+        /// </summary>
+        public ChangeItemTask(ChangeDescriptorItem item, IChangeDescriptorItemTaskContext context, CodeIssueWorkerEnvironment environment, EventHandler<CodeIssuesCheckedEventArgs> checkedHandler, CodeIssueProvider onlyProvider)
         {
             _Environment = environment;
             _Descriptor = item;
             _CheckedHandler = checkedHandler;
             _Context = context;
+            _OnlyProvider = onlyProvider;
+        }
+
+        /// <summary>
+        /// The single provider this task is limited to, or null when it asks every enabled
+        /// provider. The callback receives the task as its sender and can read it there.
+        /// </summary>
+        public CodeIssueProvider OnlyProvider
+        {
+            get { return _OnlyProvider; }
+        }
+
+        bool IsRequested(CodeIssueProvider provider)
+        {
+            return _OnlyProvider == null || provider == _OnlyProvider;
         }
 
         protected override void Execute()
@@ -54,6 +82,11 @@
             // object equality.
             if (otherTask == null)
                 return base.Equals(obj);
+
+            // A check limited to one provider must not stand in for a full check of the same
+            // change, nor for a check by another provider.
+            if (OnlyProvider != otherTask.OnlyProvider)
+                return false;
 
             return AreSame(Descriptor, otherTask.Descriptor);
         }
@@ -210,8 +243,10 @@
                     }
                 }
 
-                if (rangedCheck)
-                    newCodeIssues = CombineIssues(scope, oldCodeIssues, newCodeIssues);
+                // A check limited to one provider is merged as well, because the issues of the
+                // providers that were not asked exist only in the cached set.
+                if (rangedCheck || OnlyProvider != null)
+                    newCodeIssues = CombineIssues(scope, rangedCheck, oldCodeIssues, newCodeIssues);
             }
             catch (Exception ex)
             {
@@ -303,6 +338,9 @@
 
             foreach (CodeIssueProvider provider in providers)
             {
+                if (!IsRequested(provider))
+                    continue;
+
                 IEnumerable<CodeIssue> codeIssues = CheckCodeIssue(ea, fileNode, suppressionScope, provider);
                 if (_Context.IsAborted)
                     break;
@@ -410,22 +448,25 @@
         }
 
         /// <summary>
-        /// Keeps old issues from outside the checked range and fills in new ones, without duplicate
-        /// provider-and-range pairs; a null scope returns the new issues unchanged.
-        /// </summary>
-        IEnumerable<CodeIssue> CombineIssues(IElement scope, IEnumerable<CodeIssue> oldIssues, IEnumerable<CodeIssue> newIssues)
+        /// Keeps the old issues that this check does not replace and fills in the new ones. Kept are
+        /// all issues of providers that were not asked and, in a ranged check, the issues of asked
+        /// providers from outside the checked range. A new issue is left out when a kept issue of
+        /// its provider has the same range; a null scope returns the new issues unchanged.
+        /// </summary>
+        IEnumerable<CodeIssue> CombineIssues(IElement scope, bool rangedCheck, IEnumerable<CodeIssue> oldIssues, IEnumerable<CodeIssue> newIssues)
         {
             if (scope == null)
                 return newIssues;
 
             IssueRangeTupleHashSet hashSet = new IssueRangeTupleHashSet();
-            List<CodeIssue> result = CombineOldIssues(scope, oldIssues, hashSet);
+            List<CodeIssue> result = CombineOldIssues(scope, rangedCheck, oldIssues, hashSet);
             CombineNewIssues(result, newIssues, hashSet);
 
             return result;
         }
 
         /// <summary>
+        /// Decides by range alone, for issues whose provider was asked again in a ranged check.
         /// An old issue is dropped when its range equals the scope's range or when its start or its
         /// end falls in that range per Contains. Example: with a scope over 10–20, an issue over
         /// 5–8 is kept and one over 15–25 is dropped.
@@ -476,13 +517,25 @@
         }
 
 
-        List<CodeIssue> CombineOldIssues(IElement scope, IEnumerable<CodeIssue> oldIssues, IssueRangeTupleHashSet hashSet)
-        {
-            SourceRange checkedScopeRange = (SourceRange)scope.FirstRange;
+        List<CodeIssue> CombineOldIssues(IElement scope, bool rangedCheck, IEnumerable<CodeIssue> oldIssues, IssueRangeTupleHashSet hashSet)
+        {
+            SourceRange checkedScopeRange = default(SourceRange);
+            if (rangedCheck)
+                checkedScopeRange = (SourceRange)scope.FirstRange;
+
             List<CodeIssue> result = new List<CodeIssue>();
             foreach (CodeIssue issue in oldIssues)
             {
-                if (NeedToKeepOldIssue(issue, checkedScopeRange))
+                if (!IsRequested(issue.Provider))
+                {
+                    // No new issue can come from a provider that was not asked, so its old issues
+                    // all stay and need no entry in the set.
+                    issue.UpdateRangeFromMarker();
+                    result.Add(issue);
+                }
+                // Without a range the whole file was checked again, so no old issue of an asked
+                // provider is kept.
+                else if (rangedCheck && NeedToKeepOldIssue(issue, checkedScopeRange))
                 {
                     // issue.Range is read after UpdateRangeFromMarker, so the key and the result
                     // use the updated range.
